In the drop-down with checkable values, the user sees only one column of the field's list of values, the descriptive text. The value that is actually stored never appears. When two rows carry the same text, nobody can tell which one is being checked, and users who know the codes cannot look for them.

Please add an option, off by default, that puts the stored value in front of the text, as in "17 - Night shift". It must be possible to switch it on or off after the list has been loaded. A row without text should show just its value, and a list with a single column should look as it does today. What is stored must not change.

The list is bound with two members. ValueMember is always the first column of the select, and DisplayMember is the column at index Math.Min(dt_list.Columns.Count, 3) - 1, that is the last of the first three. Everything else in the row is invisible to the user. For a select with three columns and a row holding 17, A and Night shift, the drop-down shows "Night shift" and 17 is what gets stored. If another row holds 23, B and Night shift, the two entries look identical although they store different values.

The cause is simply that DisplayMember takes one column name, and the one chosen never includes the value unless the select has a single column. A field definition could work around this by concatenating in its own select, but then every such select has to be rewritten and the formatting repeated each time. The control already knows which column is the value and which is the text, so this is the natural place to offer the combination.

I want a boolean property beside Mandatory, called ShowStoredValue, false unless somebody sets it. With it off, DisplayMember gets exactly the column it gets now, so existing panels look the same. With it on, DisplayMember points at an extra string column in the loaded table that holds the value, " - " and the text. ValueMember stays on column zero in both cases, so the checked values that are stored are the same ones as before.

A plain auto-property like Mandatory is not enough. The detail panel sets options such as Mandatory on an already constructed control, and the list is probably loaded by then, so a flag read only during loading would have no effect until the select changes. The setter therefore has to apply the choice to the list already there. I keep the loaded table in a field, and the setter assigns DisplayMember again when that field is not null. If nothing is loaded yet, the flag is just remembered and UpdateData uses it when it binds. Setting the property to the value it already has does nothing.

There is a trap in the column count. Take a select with two columns and the row 3, Pump. Today the count is 2, the index is 1 and "Pump" is shown. Once the joined column sits in the same table, the count is 3 and the same formula would give index 2, which is the joined column itself. Switching the option off again would then keep showing "3 - Pump". So the text column's name is worked out once in UpdateData, before anything is added to the table, and remembered. After that, on gives "3 - Pump" and off gives "Pump", however often it is toggled.

I considered a computed DataColumn expression for the joined text. It would need the column names from the select escaped inside the expression, a conversion for numeric keys, and special treatment of nulls, because a null operand makes the whole concatenation null. Filling the column row by row in C# avoids all that: ToString on a database null gives an empty string, and a numeric key concatenates without ceremony. The column is filled once per loaded table, on first need, and reused if the option is turned on again. Since it is added only when the option is on, a panel that never asks for it does no extra work.

Two kinds of list need their own rule. If the text is empty, say value 41 with a null description, joining blindly would give "41 - "; showing just "41" is cleaner, and better than the blank entry the row has with the option off. If the select has a single column, text and value are the same column, and "select person_t from t146person" is a list of that kind in use. Joining would repeat each value, so the text column is returned as it is and the option makes no visible difference there.

In UpdateData the shown column has to be settled before DataSource is assigned, so that the control is handed a table that is already complete. When the option is switched on later, the column is added to a table that is already bound, and only afterwards does DisplayMember move to it. I expect the editor to rebuild its items when DisplayMember changes, but that should be confirmed on a control that already has checked values, including that the closed editor's text follows.

A test should pin down the DisplayMember and the cell contents rather than the drawing. With three columns I would check that off leaves the third column displayed and on gives "17 - Night shift", with ValueMember the first column both times. With two columns, switching on and off again must end on the second column. An empty text should give the bare value, and a one-column list should keep its display column with the option on. Last, setting the option and then loading a different select should show the joined text for the new rows too.

@@ -10,7 +10,8 @@
     /// Drop-down list of a detail panel where several values can be checked; the checked values
     /// are stored joined by the separator. The list comes from the field's list of values
     /// (ControlLOV), a select whose {COLUMN} tags are filled from the shown object's row: the
-    /// first column is the stored value, the last of the first three is shown.
+    /// first column is the stored value, the last of the first three is shown, with the stored
+    /// value in front of it when ShowStoredValue is set.
     /// </summary>
     public class cJTCheckedComboBoxEdit : CheckedComboBoxEdit
     {
@@ -18,6 +19,10 @@
         private string s_lovsql;
         private string s_tablename;
         private string s_loadedsql;
+        private const string s_JOINEDCOLUMN = "LOV_VALUE_AND_TEXT";
+        private DataTable dt_loadedlist;
+        private string s_textcolumn;
+        private bool b_showstoredvalue;
 
         public cJTCheckedComboBoxEdit(cDBConn conn, cControl controltags, string s_caption, DataSet ds_object)
             : this(conn, controltags, s_caption, null, ds_object, null)
@@ -47,6 +52,30 @@
         public bool Mandatory { get; set; }
 
         /// <summary>
+        /// Shows the stored value in front of the text, as in "17 - Night shift". Can be changed
+        /// after the list is loaded; the values that are stored stay the same.
+        /// </summary>
+        public bool ShowStoredValue
+        {
+            get
+            {
+                return b_showstoredvalue;
+            }
+            set
+            {
+                if (b_showstoredvalue == value)
+                {
+                    return;
+                }
+                b_showstoredvalue = value;
+                if (dt_loadedlist != null)
+                {
+                    this.Properties.DisplayMember = ShownColumn(dt_loadedlist);
+                }
+            }
+        }
+
+        /// <summary>
         /// "OK", or the message that the mandatory field is empty.
         /// </summary>
         public string Validate()
@@ -72,9 +101,13 @@
                 throw new cDBException(s_ret);
             }
             DataTable dt_list = ds_list.Tables["LOV"];
+            // found before ShownColumn can add a column to the table
+            s_textcolumn = dt_list.Columns[Math.Min(dt_list.Columns.Count, 3) - 1].ColumnName;
+            string s_showncolumn = ShownColumn(dt_list);
             this.Properties.DataSource = dt_list;
             this.Properties.ValueMember = dt_list.Columns[0].ColumnName;
-            this.Properties.DisplayMember = dt_list.Columns[Math.Min(dt_list.Columns.Count, 3) - 1].ColumnName;
+            this.Properties.DisplayMember = s_showncolumn;
+            dt_loadedlist = dt_list;
             s_loadedsql = s_sql;
         }
 
@@ -85,5 +118,29 @@
         {
             this.ToolTip = b_show ? s_tooltip : null;
         }
+
+        /// <summary>
+        /// The name of the column to show: the text column, or with ShowStoredValue a column with
+        /// value and text joined, which is added to the list the first time it is needed. A list
+        /// where the value is also the text has nothing to join.
+        /// </summary>
+        private string ShownColumn(DataTable dt_list)
+        {
+            if (!b_showstoredvalue || s_textcolumn == dt_list.Columns[0].ColumnName)
+            {
+                return s_textcolumn;
+            }
+            if (!dt_list.Columns.Contains(s_JOINEDCOLUMN))
+            {
+                DataColumn dc_joined = dt_list.Columns.Add(s_JOINEDCOLUMN, typeof(string));
+                foreach (DataRow dr_row in dt_list.Rows)
+                {
+                    string s_value = dr_row[0].ToString();
+                    string s_text = dr_row[s_textcolumn].ToString();
+                    dr_row[dc_joined] = s_text.Length == 0 ? s_value : s_value + " - " + s_text;
+                }
+            }
+            return s_JOINEDCOLUMN;
+        }
     }
 }
